Listar and Carregar always sort by the entity's key, ascending. Carregar returns the first row, so it always gives the match with the lowest key. A caller that wants the newest match (the highest key), or wants rows sorted by some other mapped column, has no way to ask for it. They must fetch everything and sort in memory, or write their own SQL. Callers should be able to name the property to sort by and ask for descending order. Every existing call must behave exactly as it does today.

Today Listar builds its SQL from the filters, then looks up the [Chave] property. If there is one, it appends " order by " plus that property's column. Carregar(Type, ...) calls Listar and returns the element at index 0, so "first" always means "lowest key". That choice is fixed inside Listar. Neither method has a parameter that could change it, and Carregar has no way to reach the highest key or any other ordering.

I want two optional parameters on both methods: ordem, the name of a property to sort by, and decrescente, to reverse the direction. Both go after connection with defaults of null and false. Every current call passes at most the connection, so every current call still compiles and produces the same SQL. The three-argument Listar call for menus and the Carregar calls in the lookup and business code are unaffected. Carregar<T> and Recarregar keep calling Carregar with the old arguments and still get ascending key order.

I considered accepting a raw SQL fragment for the ordering. The rest of the class, though, works in property names and translates them through GetColuna; the filters do exactly that. Taking a property name keeps the same contract and keeps column names out of callers' hands. A single property plus a direction flag covers the real need: "newest first", or "by this column". A list of names with per-name directions would need a notation that nothing else in the class uses.

The ordering logic gets its own private helper, ordenacao, placed next to the other reflection helpers. Listar then only appends what it returns. With no ordem, the helper returns the key ordering as before, with " desc" added when decrescente is set. It returns an empty string when the type has no key, which preserves today's "no key, no ordering" behaviour. When ordem is given, the helper resolves it with tipo.GetProperty and GetColuna. If that property has a column that is not the key, the key is appended as a second, ascending sort term. Rows that tie on the chosen column then come back in a stable order, so Carregar picks the same row every time, in the spirit of the existing comment.

The important edge case is an ordem that is not a mapped column. GetProperty can return null, and GetColuna returns null for a property without [Coluna]. Concatenating that null would give "order by  desc" or similar, and the database would fail on it with a confusing message. Falling back to the property name, as Preencher does, would be wrong here: unmapped properties are deliberately excluded from writes and are probably not real columns. So the helper throws an ArgumentException naming the property and the type, in Portuguese like the DataException in Gravar. An empty ordem string is treated like null, meaning key order. If ordem names the key itself, no tie-break is added, to avoid "order by cd_setor, cd_setor".

The comment above the ordering in Listar has to change, because it currently says the ordering always gives the lowest key first. It will now say that this holds unless ordem names another column, and that decrescente flips it. The summaries of Listar and Carregar should also mention the ordering.

Take Listar(typeof(Setor), {"Deposito"}, {3}). Today it produces "select * from setor where cd_deposito = @p0 order by cd_setor", and it still does, because ordem is null and decrescente is false. Carregar with the same filters plus decrescente: true gives "... order by cd_setor desc", so the returned Setor is the one with the highest key in depósito 3 instead of the lowest. Passing as ordem the property mapped to nm_setor gives "... order by nm_setor, cd_setor", so names sort alphabetically and duplicate names fall back to key order. With decrescente set, it gives "order by nm_setor desc, cd_setor".

A test should check four things. The SQL without the new arguments is unchanged, both for a keyed type and for a type without a key. Descending key order makes Carregar return the highest-key match. A non-key ordem adds the key as a tie-break. An unknown or unmapped ordem throws ArgumentException before any query runs. The detail loading in Listar is untouched, so a test should also confirm that details still come back for each row when a custom ordering is used.

@@ -68,6 +68,28 @@
             return tipo.GetProperties().Where(p => p.IsDefined(typeof(DetalheAttribute)));
         }
 
+        /// <summary>
+        /// The order by clause of Listar: the column of the property named in ordem, else the key.
+        /// After any column other than the key, the key follows as a tie-break. Empty when there is
+        /// no ordem and the type has no key.
+        /// </summary>
+        private static string ordenacao(Type tipo, string ordem, bool decrescente)
+        {
+            var chave = GetChave(tipo);
+            var direcao = decrescente ? " desc" : "";
+            if (string.IsNullOrEmpty(ordem))
+                return chave == null ? "" : " order by " + GetColuna(chave) + direcao;
+            var propriedade = tipo.GetProperty(ordem);
+            var coluna = propriedade == null ? null : GetColuna(propriedade);
+            if (coluna == null)
+                throw new ArgumentException("A propriedade " + ordem + " não é uma coluna de " + tipo.Name + ".", "ordem");
+            var sql = " order by " + coluna + direcao;
+            // Rows with the same value keep the key order, so Carregar picks the same row every time.
+            if (chave != null && propriedade != chave)
+                sql += ", " + GetColuna(chave);
+            return sql;
+        }
+
         /// <summary>The value a property is written to its column with.</summary>
         public static object ValorColuna(object dado, PropertyInfo propriedade)
         {
@@ -126,8 +148,12 @@
             return dado;
         }
 
-        /// <summary>Reads the rows whose properties equal the values given (details included).</summary>
-        public static IList Listar(Type tipo, string[] propriedades, object[] valores, IConnection connection = null)
+        /// <summary>
+        /// Reads the rows whose properties equal the values given (details included), ordered by the
+        /// property named in ordem or else by the key, descending when decrescente.
+        /// </summary>
+        public static IList Listar(Type tipo, string[] propriedades, object[] valores, IConnection connection = null,
+            string ordem = null, bool decrescente = false)
         {
             return Conexao.Usar(connection, c =>
             {
@@ -136,10 +162,9 @@
                 // cd_setor". The values are sent as given, so pass raw codes, not lookups.
                 var filtros = propriedades.Select((p, i) => GetColuna(tipo.GetProperty(p)) + " = @p" + i);
                 var sql = "select * from " + GetTabela(tipo) + (propriedades.Length > 0 ? " where " + string.Join(" and ", filtros) : "");
-                var chave = GetChave(tipo);
-                // Ordering by the key makes Carregar's first row the one with the lowest key.
-                if (chave != null)
-                    sql += " order by " + GetColuna(chave);
+                // Ordering by the key, unless ordem names another column, makes Carregar's first row
+                // the one with the lowest key (the highest when decrescente).
+                sql += ordenacao(tipo, ordem, decrescente);
                 // Builds a List<tipo>, so callers can cast the result to the typed list.
                 var lista = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(tipo));
                 foreach (DataRow linha in c.Consultar(sql, valores).Rows)
@@ -155,10 +180,11 @@
             });
         }
 
-        /// <summary>The first row whose properties equal the values given, or null.</summary>
-        public static IBaseDado Carregar(Type tipo, string[] propriedades, object[] valores, IConnection connection = null)
-        {
-            var lista = Listar(tipo, propriedades, valores, connection);
+        /// <summary>The first row whose properties equal the values given, in Listar's order, or null.</summary>
+        public static IBaseDado Carregar(Type tipo, string[] propriedades, object[] valores, IConnection connection = null,
+            string ordem = null, bool decrescente = false)
+        {
+            var lista = Listar(tipo, propriedades, valores, connection, ordem, decrescente);
             return lista.Count == 0 ? null : (IBaseDado)lista[0];
         }
 
